Colour shifts on the HSV materials run every frame for the whole tween, and for particle effects one shift is started per particle material, so several can run together. Each frame, every running shift looks up four shader properties by their string names and allocates a new end-of-frame wait object. This costs extra hashing and creates garbage on the busiest path of the component, and that garbage can trigger collection hitches during effects. The per-frame work should stop repeating name lookups and allocations. The visible behaviour must stay exactly the same, including timing, stop handling, ping-pong and the final snap values.

The tween coroutine `ShiftTargetMaterial_Enum` does all of its real work inside two `while ( currentTime < time )` loops, one for the forward leg and one for the optional return leg. Each iteration calls `targetMaterial.SetFloat` four times, with the names "_HueShift", "_Sat", "_Val" and "_Alpha". It then yields `new WaitForEndOfFrame()`. The snap blocks after each loop set the same four names once more.

Passing a string to `SetFloat` makes Unity convert that name to a property ID on every call, which means hashing the string each time. The names never change, so the result is the same every call and the work is wasted. The `new WaitForEndOfFrame()` in each iteration is a managed allocation for an object that carries no state. Unity only uses it as a marker for when to resume the coroutine, so every frame of every running shift produces a small piece of garbage.

The cost adds up. With `time` 2 and `pingPong` true, `time` is halved to 1 per leg. At a steady 60 frames per second each leg runs about 60 iterations, so one shift makes roughly 480 name-keyed `SetFloat` calls in its loops, plus 8 in the snaps, and allocates about 120 wait objects. The particle controller starts one shift per entry of its particle material array, so an effect with several materials multiplies all of that. The coroutine's own start costs something as well, but that is paid once per shift and is not what I am after.

The fix belongs with the shader properties this class exists to drive. I resolve the four names once into `static readonly int` IDs using `Shader.PropertyToID`, and I call the `SetFloat(int, float)` overload everywhere the coroutine writes a value. Property IDs are fixed for the whole session and do not depend on which material or shader is used, so static fields shared by every instance of every subclass are correct. A material whose shader lacks one of these properties should behave the same with the ID as with the name, since the name is turned into that same ID internally.

For the yield, I keep a single `static readonly WaitForEndOfFrame` and yield that same instance everywhere the coroutine currently writes `new WaitForEndOfFrame()`. That includes the initial wait when a stop is pending and the two loop yields. Sharing one instance across concurrent coroutines is safe because the object holds no per-coroutine data. The scheduler only checks its type to decide when to resume.

I considered two other approaches. One is to fold the four sets into a helper method that both loops and both snaps call. That would tidy the duplication but save nothing, and it is not what is slowing the path down. The other is to look at the four `G.MathEasing.CalculateEase` calls per frame. Each call gets different from and to values, so the easing curve might in principle be evaluated once and then lerped four times. I do not know how `CalculateEase` is built for every `easeType`, though, and some curves may not factor that way. Changing it risks altering output values, which the task forbids. Cached IDs and a shared yield instruction leave every computed number untouched.

Nothing about timing or control flow moves. `currentTime` still starts at 0, still advances by `Time.deltaTime` after the yield, and is still compared with `<` against the possibly halved `time`. The `shiftMaterial_Proceed` check still sits right after each yield, so a stop still takes effect at the end of the frame it was called in. The initial `if ( !shiftMaterial_Proceed )` wait still happens only when a stop is pending. With `time` 0 the loops are still skipped and only the snap sets run, now through the IDs.

I take an example to check the values. Take a from-state with hue shift 0 and alpha 1, a target with hue shift 0.5 and alpha 0, linear easing, `time` 1 and no ping-pong. Today the first frame writes `CalculateEase(easeType, 0, 0.5, 0, 1)` to "_HueShift" by name. Afterwards the same value goes to `hueShiftID`, which names the same slot on the material. The final snap writes 0.5 and 0 in both versions. With ping-pong and `time` 2, both versions run two one-second legs and end on 0 and 1 after the second snap.

There is one edge to think about, which is when the static fields get initialised. They are created the first time the type is touched, which in practice happens while a subclass component is loaded or first used. `Shader.PropertyToID` is commonly called from static initialisers like this, so I expect no trouble. The other fields of the class, `lastHSVValues` and `shiftMaterial_Proceed`, stay per-instance, and both `ShiftTargetMaterial` overloads keep their signatures. The sprite and particle subclasses therefore compile and behave as before.

Nothing else in the class needs to follow along. The header comment still describes the behaviour accurately, and the comments inside the coroutine about stops and snapping remain true. I add a short comment by the new static fields saying why they exist, so nobody turns them back into inline strings.

A test should pin down equivalence and allocation. One test drives a shift on a material with a fixed frame step and records the four floats after each frame, then compares them with the values the string-keyed version produced, for both plain and ping-pong runs and for `time` 0. Another uses the profiler's allocation counter across the frames of a running shift and expects no per-frame allocations from the coroutine body. A last check calls `StopShiftMaterial` mid-tween and confirms the values freeze at the same frame as before.

@@ -9,6 +9,17 @@
 using System.Collections;
 
 public abstract class HSVMatControllerBase : MonoBehaviour {
+	// Shader property IDs, resolved once. Setting by name hashes the string on every call,
+	// and the shift loops set all four properties every frame.
+	static readonly int hueShiftID = Shader.PropertyToID("_HueShift");
+	static readonly int satID = Shader.PropertyToID("_Sat");
+	static readonly int valID = Shader.PropertyToID("_Val");
+	static readonly int alphaID = Shader.PropertyToID("_Alpha");
+	
+	// WaitForEndOfFrame holds no state, so one shared instance serves every running shift
+	// instead of allocating a new one each frame.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
     // On both
 	HSVMaterial lastHSVValues = null;
 	
@@ -41,7 +52,7 @@
 		// If a stop is pending, wait to the end of the frame before setting the flag back to true.
 		// A stop called earlier in the same frame is thereby not silently undone.
 		if ( !shiftMaterial_Proceed ) {
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		shiftMaterial_Proceed = true;
 		
@@ -52,11 +63,11 @@
 			time /= 2;
 		}
 		while ( currentTime < time ) {
-			targetMaterial.SetFloat("_HueShift", G.MathEasing.CalculateEase(easeType, fromHSV.hueShift, targetHSV.hueShift, currentTime, time));
-			targetMaterial.SetFloat("_Sat", G.MathEasing.CalculateEase(easeType, fromHSV.saturation, targetHSV.saturation, currentTime, time));
-			targetMaterial.SetFloat("_Val", G.MathEasing.CalculateEase(easeType, fromHSV.value, targetHSV.value, currentTime, time));
-			targetMaterial.SetFloat("_Alpha", G.MathEasing.CalculateEase(easeType, fromHSV.alpha, targetHSV.alpha, currentTime, time));
-			yield return new WaitForEndOfFrame();
+			targetMaterial.SetFloat(hueShiftID, G.MathEasing.CalculateEase(easeType, fromHSV.hueShift, targetHSV.hueShift, currentTime, time));
+			targetMaterial.SetFloat(satID, G.MathEasing.CalculateEase(easeType, fromHSV.saturation, targetHSV.saturation, currentTime, time));
+			targetMaterial.SetFloat(valID, G.MathEasing.CalculateEase(easeType, fromHSV.value, targetHSV.value, currentTime, time));
+			targetMaterial.SetFloat(alphaID, G.MathEasing.CalculateEase(easeType, fromHSV.alpha, targetHSV.alpha, currentTime, time));
+			yield return endOfFrame;
 			// Checked after each yield, so a stop takes effect at the end of the frame it was
 			// called in.
 			if ( !shiftMaterial_Proceed ) {
@@ -66,28 +77,28 @@
 		}
 		// Snap to the exact target, because the loop ends on elapsed time and never evaluates the
 		// ease at t == time. With time 0 the loop is skipped and only these sets run.
-		targetMaterial.SetFloat("_HueShift", targetHSV.hueShift);
-		targetMaterial.SetFloat("_Sat", targetHSV.saturation);
-		targetMaterial.SetFloat("_Val", targetHSV.value);
-		targetMaterial.SetFloat("_Alpha", targetHSV.alpha);
+		targetMaterial.SetFloat(hueShiftID, targetHSV.hueShift);
+		targetMaterial.SetFloat(satID, targetHSV.saturation);
+		targetMaterial.SetFloat(valID, targetHSV.value);
+		targetMaterial.SetFloat(alphaID, targetHSV.alpha);
 		
 		if ( pingPong ) {
 			currentTime = 0;
 			while ( currentTime < time ) {
-				targetMaterial.SetFloat("_HueShift", G.MathEasing.CalculateEase(easeType, targetHSV.hueShift, fromHSV.hueShift, currentTime, time));
-				targetMaterial.SetFloat("_Sat", G.MathEasing.CalculateEase(easeType, targetHSV.saturation, fromHSV.saturation, currentTime, time));
-				targetMaterial.SetFloat("_Val", G.MathEasing.CalculateEase(easeType, targetHSV.value, fromHSV.value, currentTime, time));
-				targetMaterial.SetFloat("_Alpha", G.MathEasing.CalculateEase(easeType, targetHSV.alpha, fromHSV.alpha, currentTime, time));
-				yield return new WaitForEndOfFrame();
+				targetMaterial.SetFloat(hueShiftID, G.MathEasing.CalculateEase(easeType, targetHSV.hueShift, fromHSV.hueShift, currentTime, time));
+				targetMaterial.SetFloat(satID, G.MathEasing.CalculateEase(easeType, targetHSV.saturation, fromHSV.saturation, currentTime, time));
+				targetMaterial.SetFloat(valID, G.MathEasing.CalculateEase(easeType, targetHSV.value, fromHSV.value, currentTime, time));
+				targetMaterial.SetFloat(alphaID, G.MathEasing.CalculateEase(easeType, targetHSV.alpha, fromHSV.alpha, currentTime, time));
+				yield return endOfFrame;
 				if ( !shiftMaterial_Proceed ) {
 					yield break;
 				}
 				currentTime += Time.deltaTime;
 			}
-			targetMaterial.SetFloat("_HueShift", fromHSV.hueShift);
-			targetMaterial.SetFloat("_Sat", fromHSV.saturation);
-			targetMaterial.SetFloat("_Val", fromHSV.value);
-			targetMaterial.SetFloat("_Alpha", fromHSV.alpha);
+			targetMaterial.SetFloat(hueShiftID, fromHSV.hueShift);
+			targetMaterial.SetFloat(satID, fromHSV.saturation);
+			targetMaterial.SetFloat(valID, fromHSV.value);
+			targetMaterial.SetFloat(alphaID, fromHSV.alpha);
 		}
 	}
 
